The pattern replace command reports success even when it has found nothing to work on. If the target directory does not exist, or exists but holds no file matching the search pattern, the update returns true and changes nothing. A mistyped path or a renamed config file therefore passes as a completed step. Let whoever sets up the command say that at least one target file must be found. The command should then report failure and log what it was looking for. Commands set up as they are today must keep treating a missing target as success.

The command joins the execution directory with RelativePathToDirectory, and only if that directory exists does it ask Directory.GetFiles for the files to work on. The method then ends with an unconditional return true. So two different outcomes look the same from outside: files were found and processed, or there was nothing to process.

There are two ways to end up with nothing. The directory may be missing, in which case the whole block is skipped. Or the directory is there but GetFiles returns an empty array, and the foreach runs zero times. The comment in the method admits only the first case, and says plainly that it is not an error. The second is just as silent, and probably the more likely one when a file is renamed between releases.

That leniency is reasonable as a default, since an update may well target an optional component that is absent on some machines. It is wrong for a replacement the deployment depends on. Only the code that sets up the command knows which of the two it is, so this has to be a choice made per command and not a new rule for all of them. I add a RequireTargetFile property, fed by an extra constructor argument, and it is off unless asked for.

The existing constructor keeps its eight parameters and passes false on to a new nine-parameter one, which takes over the field assignments. I prefer this to an optional parameter on the existing signature, because the eight-argument constructor stays in place exactly as it is declared, and the class has no optional parameters in its constructor to follow. The two differ in argument count, so no existing call can become ambiguous. The property has only a getter, like Options just above it.

For the failure itself I return false and do not throw. The method's own documentation defines the result as true if the update succeeded and otherwise false, so there is already a channel for this. What the surrounding deployment does with a false result is decided elsewhere; probably it stops or marks the component as failed, and that is worth checking before anyone switches the option on. I extend the returns text so that it names the new reason for false.

Inside ExecuteCore I keep a local targetFileFound that starts as false and becomes true only when GetFiles returns at least one name. A single check just before the final return then covers both the missing directory and the empty result. Testing only the directory would leave the second case as quiet as it is now, and checking in two separate places would mean two messages to keep in step. Because the check can only fail when the array was empty or never fetched, a failure from it never follows a partly processed set of files.

Take a command with the relative path Config, the pattern web.config and TopDirectoryOnly, run in an execution directory that has no Config folder. Under the present lines Directory.Exists gives false, the block is skipped and the result is true. With the new lines and the requirement off, targetFileFound is false but the check does not apply, so the result is still true. With the requirement on, the message is logged and the result is false.

Now let Config exist and hold only app.config. At present GetFiles returns an empty array and the method returns true. With the requirement on, fileNames.Length is 0, targetFileFound stays false and the command returns false. If web.config is there as well, the length is 1 and the result is true with either setting. If web.config sits only in a subfolder of Config, TopDirectoryOnly does not reach it and a required target counts as missing, while AllDirectories finds it. That follows the search the command was told to make, which is what I want.

The requirement is about files, not about text. A file that matches the name pattern but contains nothing for the Regex to replace still counts as found. I considered demanding an actual text match, but rerunning an update on a file that already holds the new value would then fail, and that is a poor trade for a deployment step. The documentation on the property says this outright so that nobody reads more into the option than it gives.

A relative path that names a file and not a directory also fails Directory.Exists, so today it quietly does nothing. I leave that as it is, but with the requirement on it now surfaces as a failure. For that reason the new constructor describes the parameter as the directory to search.

On logging, the parameter line written by LogCommandParameters stays as it is for every command, and a second line appears only when a target file is required. Putting the new value into the comma separated list would alter that line for commands that never use the option. The failure message carries the file pattern and the combined path, since those are the two things someone has to compare with the disk. It goes through Log.Info, the call this class already makes.

Tests should pin down both settings against a missing directory, a directory without a matching file and a directory with one. The eight-argument constructor should give RequireTargetFile as false and return true in all three cases. With the requirement on, the first two return false and the third returns true. One more case is worth having: a matching file whose text the Regex does not hit, with the requirement on, which should still return true as long as the replacement itself raises nothing.

@@ -83,6 +83,20 @@
             get
             {
                 return _options;
+            }
+        }
+
+        private bool _requireTargetFile;
+        /// <summary>
+        /// Gets whether the command fails when no target file is found. Only the
+        /// presence of a file is required, not that its text matches the
+        /// <see cref="Pattern"/>.
+        /// </summary>
+        public bool RequireTargetFile
+        {
+            get
+            {
+                return _requireTargetFile;
             }
         }
 
@@ -114,6 +128,42 @@
             Regex pattern,
             String replacement,
             RegexOptions options)
+            : this(deployableComponent, updateExecutionContext, relativePathToDirectory,
+                filePattern, searchOption, pattern, replacement, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new PatternReplaceCommand object that can insist on
+        /// finding at least one target file.
+        /// </summary>
+        /// <param name="deployableComponent">DeployableComponent object that
+        /// identifies which component the command is operating against.</param>
+        /// <param name="updateExecutionContext">UpdateExecutionContext object
+        /// that identifies the current execution context for the command.</param>
+        /// <param name="relativePathToDirectory">String containing the relative path to
+        /// the directory to search.</param>
+        /// <param name="filePattern">String containing the search pattern to
+        /// use when looking for the target file.</param>
+        /// <param name="searchOption">SearchOption enumeration containing the
+        /// search option to use when looking for the target file.</param>
+        /// <param name="pattern">Regex object that identifies the targeted text
+        /// to replace.</param>
+        /// <param name="replacement">String containing the text to use as the
+        /// replacement for the targeted text.</param>
+        /// <param name="options">RegexOptions enumeration containing the additional
+        /// options to use to execute the update.</param>
+        /// <param name="requireTargetFile">True if the command should fail when no
+        /// target file is found, false if it should succeed without changes.</param>
+        public PatternReplaceCommand(DeployableComponent deployableComponent,
+            UpdateExecutionContext updateExecutionContext,
+            String relativePathToDirectory,
+            String filePattern,
+            SearchOption searchOption,
+            Regex pattern,
+            String replacement,
+            RegexOptions options,
+            bool requireTargetFile)
             : base(deployableComponent, updateExecutionContext)
         {
             _relativePathToDirectory = relativePathToDirectory;
@@ -122,6 +172,7 @@
             _pattern = pattern;
             _replacement = replacement;
             _options = options;
+            _requireTargetFile = requireTargetFile;
         }
 
         /// <summary>
@@ -135,6 +186,11 @@
                 this.Pattern,
                 this.Replacement,
                 this.Options));
+
+            if (this.RequireTargetFile)
+            {
+                Log.Info("At least one target file is required.");
+            }
         }
 
         /// <summary>
@@ -167,18 +223,22 @@
         /// a new Install.</param>
         /// <param name="executionDirectory">DirectoryInfo object that contains
         /// all files to be updated by the current update command.</param>
-        /// <returns>True if the update succeeded, otherwise false.</returns>
+        /// <returns>True if the update succeeded, otherwise false. The update also
+        /// fails if a target file is required and none is found.</returns>
         protected override Boolean ExecuteCore(DeploymentValues deploymentValues,
             ReleaseUpdateContext releaseUpdateContext,
             DirectoryInfo executionDirectory)
         {
             String path = Path.Combine(executionDirectory.FullName, this.RelativePathToDirectory);
-            // A missing directory is not an error. The command returns true and changes nothing.
+            bool targetFileFound = false;
+            // A missing directory is an error only if a target file is required. Otherwise the
+            // command returns true and changes nothing.
             if (Directory.Exists(path))
             {
                 // With AllDirectories, matching files in every subfolder are rewritten as well.
                 // With TopDirectoryOnly, only files directly in the path are rewritten.
                 String[] fileNames = Directory.GetFiles(path, this.FilePattern, this.SearchOption);
+                targetFileFound = fileNames.Length > 0;
 
                 foreach (String fileName in fileNames)
                 {
@@ -190,6 +250,13 @@
                 }
             }
 
+            if (this.RequireTargetFile && !targetFileFound)
+            {
+                Log.Info("No file matching '" + this.FilePattern + "' was found in '" + path
+                    + "', but a target file is required.");
+                return false;
+            }
+
             return true;
         }
     }
